Each monthly row of a repayment schedule stores the paid and remaining parts of principal and interest separately, but offers no combined view of the loan's progress. Anything that shows or exports a row has to add these figures up itself. This includes the total paid so far, the total still owed, the share of principal already repaid, the month's position within its loan year, and whether the month had an early repayment. The row should answer these questions directly, and its answers should agree with the existing Year and TiQian values, so every consumer shows the same numbers.

MonthlyDetail is a plain row type for one instalment. Its auto-properties are set by the calculators: Index, Date, RepayMethod, Capital, Interest, Payment, CapitalLeft, CapitalPaid, InterestPaid, InterestPaidP, InterestLeft, MonthsLeft and TiQian. It also has two derived read-only properties. Year turns the 1-based Index into a loan year, so Index 12 gives 1, Index 13 gives 2 and Index 0 gives 0. DateYearMonth formats Date as "yyyy-MM". The constructor sets TiQian to null, and its comment says null means no early repayment was made in that month.

The gap is that the row stops at raw components. Several figures are ones any schedule view wants. Total repaid is CapitalPaid plus InterestPaid. Total outstanding is CapitalLeft plus InterestLeft. There is a principal-repaid percentage to match the stored InterestPaidP. There is the month within the loan year to go with Year. And there is a yes/no for "early repayment this month". Each of these has to be rebuilt wherever a row is consumed. The download code walks the details one by one, and it probably does some of this arithmetic inline. Two copies of "which month of the year is this" can easily disagree with Year at the 12/13 boundary. That boundary is the exact case Year's comment takes care to explain.

I want these figures on the row itself, as read-only computed properties. That follows the pattern Year and DateYearMonth already set. I could instead make them settable and have BenJinCalc and BenXiCalc fill them in, the way InterestPaidP is filled. But that spreads the same sums into both calculators and lets a stored value drift from its parts. A computed property cannot disagree with the fields it reads. Computed properties also add no backing fields to the [Serializable] class, so whatever a serialized row holds today stays the same. Settable auto-properties would add fields.

The month within the year has to use the same counting as Year. I write it as (Index - 1) % 12 + 1 for positive Index. Index 1 through 12 then give 1 through 12, and Index 13 gives 1 again. So the pair (Year, MonthOfYear) for Index 12 is (1, 12), and for Index 13 it is (2, 1). For Index 0, Year gives 0, so the month-in-year gives 0 too, and I guard every Index at or below zero that way. A plain Index % 12 would be wrong here: it gives 0 for Index 12, which is the very roll-over Year's comment rules out. Next to it I add a year-end flag, true only when the month-in-year is 12. Views that print a yearly subtotal after each twelfth instalment can test that flag instead of redoing the modulo.

For the principal percentage, the loan principal at any row is what has been paid plus what is left, CapitalPaid + CapitalLeft. I do not know for sure whether InterestPaidP is kept as a fraction or as a percent, since the calculators set it. So I define the new figure plainly in its doc comment as 0 to 100, rounded to two decimals. For example, CapitalPaid 30000 with CapitalLeft 70000 gives 30.00. CapitalPaid 1 with CapitalLeft 2 gives 100 / 3 = 33.333…, which Math.Round(decimal, 2) turns into 33.33. Math.Round on decimal uses banker's rounding, so an exact midpoint like x.xx5 rounds to the even neighbour. That is acceptable for a display percentage. The edge case is a row where both parts are zero, such as a default-constructed object. I return 0 there rather than divide by zero. A negative total cannot make sense, so I treat it the same way.

The totals are simple sums. TotalPaid is CapitalPaid + InterestPaid. TotalLeft is CapitalLeft + InterestLeft. A total of principal and interest for the whole loan is TotalPaid + TotalLeft. That last figure is as projected at this row. After an early repayment the calculators probably lower InterestLeft, so the value can step down from one row to the next. That is correct: it shows the cost of the loan as it stands after that month. I say nothing in the code beyond "paid plus left", because how InterestLeft is kept is the calculators' business.

The early-repayment flag is TiQian != null, which is exactly what the constructor comment already defines. I update that comment to point at the new property, so the null convention is written down in one place and read through one name. The calculators build rows with object initializers. They keep setting TiQian as before, and nothing they assign changes.

I also add a short remarks block to the class summary. It says that the month-in-year, percentage, totals and early-repayment flag are computed from stored fields and are not saved on their own. Someone reading the type then knows not to try to set them.

Nothing about existing members changes. Year, DateYearMonth and every auto-property keep their names, types and behaviour. The calls that create rows with new MonthlyDetail() and initializers still compile and produce the same objects. The foreach over details in the download code still gets MonthlyDetail instances with the same stored values. The new members are additions only. No new import is needed: Math lives in System, which the file already uses.

I deliberately leave out a "last instalment" flag based on MonthsLeft. Whether MonthsLeft is zero or one on the final row depends on how the calculators count, and that still has to be checked. A flag built on a guess would be worse than none.

Tests should pin several things. For Index 0, 1, 12, 13 and 24, the month-in-year should be 0, 1, 12, 1 and 12, and Year alongside should be 0, 1, 1, 2 and 2. The year-end flag should be true only for 12 and 24. For the percentage, the 30000/70000 row should give 30.00, the 1/2 row 33.33, and an all-zero row 0. For the totals, a row with CapitalPaid 100, InterestPaid 20, CapitalLeft 900 and InterestLeft 180 should give TotalPaid 120, TotalLeft 1080 and a combined 1200. The early-repayment flag should be false on a freshly constructed row and true once TiQian is assigned.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 每月计算明细信息
     /// </summary>
+    /// <remarks>
+    /// 年内期数、本金已还百分比、已还/剩余合计以及是否提前还款均由已存字段计算得出,不单独保存。
+    /// </remarks>
 	[Serializable]
 	public class MonthlyDetail
 	{
@@ -36,6 +39,34 @@
 		}
 
         /// <summary>
+        /// 年内期数(1-12),与 Year 配合使用
+        /// </summary>
+		public int MonthOfYear
+		{
+			get
+			{
+				// Same 1-based counting as Year: Index 1 to 12 give 1 to 12, Index 13 gives 1 again.
+				// Index 0 (no instalment yet) gives 0, just as Year does.
+				if (this.Index <= 0)
+				{
+					return 0;
+				}
+				return (this.Index - 1) % 12 + 1;
+			}
+		}
+
+        /// <summary>
+        /// 是否为当年最后一期
+        /// </summary>
+		public bool IsYearEnd
+		{
+			get
+			{
+				return this.MonthOfYear == 12;
+			}
+		}
+
+        /// <summary>
         /// 还款日期
         /// </summary>
         public DateTime Date { get; set; }
@@ -84,6 +115,23 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// 本金已还 百分比(0-100,保留两位小数)
+        /// </summary>
+		public decimal CapitalPaidP
+		{
+			get
+			{
+				// The loan principal is what has been paid plus what is still owed.
+				decimal total = this.CapitalPaid + this.CapitalLeft;
+				if (total <= 0)
+				{
+					return 0;
+				}
+				return Math.Round(this.CapitalPaid * 100 / total, 2);
+			}
+		}
         /// <summary>
         /// 利息已还
         /// </summary>
@@ -100,6 +148,39 @@
 		public decimal InterestLeft { get; set; }
 
         /// <summary>
+        /// 已还总额(本金已还 + 利息已还)
+        /// </summary>
+		public decimal TotalPaid
+		{
+			get
+			{
+				return this.CapitalPaid + this.InterestPaid;
+			}
+		}
+
+        /// <summary>
+        /// 剩余总额(剩余本金 + 剩余利息)
+        /// </summary>
+		public decimal TotalLeft
+		{
+			get
+			{
+				return this.CapitalLeft + this.InterestLeft;
+			}
+		}
+
+        /// <summary>
+        /// 本息合计(已还总额 + 剩余总额),按本期计算结果
+        /// </summary>
+		public decimal TotalAmount
+		{
+			get
+			{
+				return this.TotalPaid + this.TotalLeft;
+			}
+		}
+
+        /// <summary>
         /// 剩余月数
         /// </summary>
 		public int MonthsLeft { get; set; }
@@ -108,10 +189,21 @@
         /// 提前还款信息
         /// </summary>
         public TiQianInfo TiQian { get; set; }
+
+        /// <summary>
+        /// 本月是否有提前还款
+        /// </summary>
+		public bool HasTiQian
+		{
+			get
+			{
+				return this.TiQian != null;
+			}
+		}
 
         public MonthlyDetail()
         {
-            // Null means no early repayment was made in this month.
+            // Null means no early repayment was made in this month; HasTiQian reports exactly this.
             TiQian = null;
         }
 	}
